Modal pages are handled inconsistently depending on whether they sit in a navigation page. Closing the current page does not dismiss a modal shown without one, while closing a page pushed inside a wrapped modal takes the whole modal away. Popping to root and clearing the back stack also go wrong on an unwrapped modal, and asking whether a view model is presented modally misses modals that are wrapped.

Closing should go back exactly one step. An unwrapped modal should count as its own root, and the modal check should recognise the view model of a wrapped modal's root page.

A modal can reach the modal stack in two shapes: as a plain page, or as a navigation page holding the real page. The members that close, pop, clear and query each assume one of the two without saying so. CloseAsync and IsPresentedModally read the top of the modal stack directly, while PopToRootAsync and ClearBackStack trust whatever navigation the current page offers. Every symptom here comes from that one unmade distinction, so I treat them as one bug.

The clearest failure is in CloseAsync. It pops the modal if the top modal differs from the current page, or if it is a navigation page whose stack count is exactly 1. A plain modal that is itself the current page meets neither condition, so control falls through to PopAsync. That page belongs to no navigation stack, so a plain pop has nothing that could remove it, and on a real platform the call probably ends in an exception.

Take a modal stack of [Settings], where Settings is a plain page and also the current page. Today modalLast != currentPage is false and the NavigationPage pattern is false, so PopAsync runs and Settings is not taken off the modal stack. With the new condition the top modal is Settings, it is not a NavigationPage, so hasPushedPages is false and PopModalAsync runs, leaving the modal stack empty.

The opposite error happens with a wrapped modal. Suppose the top modal is a navigation page with the stack [List, Detail] and Detail is the current page. The first half of the present condition is already true because the wrapper is not Detail, so the whole modal goes, List included. In the new version the count is 2, hasPushedPages is true, and PopAsync on the wrapper leaves [List]. A second call sees a count of 1 and pops the modal. That is a visible change for anyone calling CloseAsync from a pushed page, but the present check for a count of 1 only makes sense if larger stacks are meant to lose a single page.

I could simply add another clause for a plain modal to the existing condition, but the comparison with the current page is the part that misleads: it says nothing about whether there is a page to go back to. The shape of the top modal answers that directly. So while a modal is open, CloseAsync decides from the modal alone, and it asks for the current page only when there is no modal. In that last case the call is the same PopAsync on the current page as now. A modal that is neither plain content nor a navigation page, such as a tabbed one, is dismissed as a whole, which is also what the present condition does when the current page is one of its tabs.

ClearBackStack has a sharper version of the problem. Its loop runs until the first page of the stack is the current page, and an unwrapped modal is never in a navigation stack, so that condition can never be met. The loop can only stop by throwing: First() throws on an empty stack, and otherwise it would be removing pages that have nothing to do with the modal. PopToRootAsync likewise asks for a pop to root on a page without a stack of its own.

For both I choose to return without doing anything. An unwrapped modal has nothing below it in a stack and is already its own root, so the requested state holds before the call. Dismissing the modal instead would be wrong, because neither method promises to close the page the user is on. The test for this is strict: the page must be the topmost modal and must not be a NavigationPage. Pages inside a wrapped modal therefore still go through the existing calls.

IsPresentedModally fails in the other direction. It looks only at the binding context of the topmost modal, and for a wrapped modal that is the wrapper, which probably carries no view model of its own. I keep that check and add the binding context of the wrapper's root page. I use the root and not the page currently on top, because the root is what was presented modally; a page pushed later inside the modal was not. So with [List, Detail] the answer is true for the view model of List and still false for that of Detail.

Reading the top modal is now needed in several members, so it belongs in one small protected virtual method next to GetCurrentPage, with the same null-tolerant chain the present code uses. The check for an unwrapped modal builds on it and stays private. The public signatures do not change, and the comments on the closing, clearing and modal query members have to describe the new rules, since the present summary of CloseAsync would become false.

Tests should pin down CloseAsync with no modal, with a plain modal, and with a wrapped modal at counts 1 and 2, checking both the modal stack and the inner stack afterwards. For a plain modal, PopToRootAsync and ClearBackStack should complete and leave the modal open and the pages under it untouched. IsPresentedModally should be true for a plain modal's view model and for a wrapped root's, and false for a page pushed above that root and when no modal is open.

@@ -121,23 +121,23 @@
         }
 
         /// <summary>
-        /// Pops the top modal when it is some page other than the current one, or when it is a
-        /// navigation page holding only its root, where a plain pop would have nothing to remove.
-        /// Otherwise, including when no modal is open, the current page is popped from its own
-        /// navigation stack.
+        /// Goes back one step. When the top modal is a navigation page with pages pushed on its
+        /// root, only the last of those is popped; any other top modal is dismissed as a whole.
+        /// When no modal is open, the current page is popped from its own navigation stack.
         /// </summary>
         public virtual async Task CloseAsync(bool animated = true)
         {
-            var currentPage = GetCurrentPage();
-
-            if (Application.Current?.MainPage?.Navigation?.ModalStack?.LastOrDefault() is { } modalLast
-                && (modalLast != currentPage || (modalLast is NavigationPage { Navigation: { NavigationStack: { Count: 1 } } })))
-            {
-                await modalLast.Navigation.PopModalAsync(animated);
+            var topModalPage = GetTopModalPage();
+            var hasPushedPages = topModalPage is NavigationPage
+                                 && topModalPage.Navigation.NavigationStack.Count > 1;
+
+            if (topModalPage != null && !hasPushedPages)
+            {
+                await topModalPage.Navigation.PopModalAsync(animated);
             }
             else
             {
-                await currentPage.Navigation.PopAsync(animated);
+                await (topModalPage ?? GetCurrentPage()).Navigation.PopAsync(animated);
             }
         }
 
@@ -168,16 +168,26 @@
         {
             // Acts on the navigation stack that owns the current page, which may be inside a tab
             // or a modal.
-            await GetCurrentPage().Navigation.PopToRootAsync(animated);
+            var currentPage = GetCurrentPage();
+
+            // An unwrapped modal is already its own root.
+            if (IsUnwrappedModal(currentPage)) return;
+
+            await currentPage.Navigation.PopToRootAsync(animated);
         }
 
         /// <summary>
         /// Removes pages from the bottom of the stack until the current page is the root. Example:
-        /// with stack A, B, C and C current, A and then B are removed, leaving C.
+        /// with stack A, B, C and C current, A and then B are removed, leaving C. Does nothing on
+        /// a modal without a navigation page, which has no back stack.
         /// </summary>
         public virtual void ClearBackStack()
         {
             var currentPage = GetCurrentPage();
+
+            // Such a modal is in no navigation stack, so the loop below would never reach it.
+            if (IsUnwrappedModal(currentPage)) return;
+
             while (currentPage.Navigation.NavigationStack.First() != currentPage)
             {
                 currentPage.Navigation.RemovePage(currentPage.Navigation.NavigationStack.First());
@@ -186,9 +196,11 @@
 
         public virtual bool IsPresentedModally<TViewModel>()
         {
-            // Tests only the topmost modal page's binding context; false when no modal is open.
-            return Application.Current?.MainPage?.Navigation?.ModalStack?.LastOrDefault()?.BindingContext
-                   is TViewModel;
+            // Tests only the topmost modal; false when no modal is open. A modal wrapped in a
+            // navigation page is also recognised by the view model of its root page.
+            var topModalPage = GetTopModalPage();
+            return topModalPage?.BindingContext is TViewModel
+                   || (topModalPage as NavigationPage)?.RootPage?.BindingContext is TViewModel;
         }
 
         /// <summary>
@@ -348,6 +360,23 @@
             }
         }
 
+        /// <summary>
+        /// Null when no modal page is open.
+        /// </summary>
+        protected virtual Page GetTopModalPage()
+        {
+            return Application.Current?.MainPage?.Navigation?.ModalStack?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// True when the page is the topmost modal and was shown without a navigation page, so it
+        /// belongs to no navigation stack.
+        /// </summary>
+        private bool IsUnwrappedModal(Page page)
+        {
+            return page != null && !(page is NavigationPage) && page == GetTopModalPage();
+        }
+
         protected virtual Page GetCurrentPage()
         {
             // Delegates to an extension method on Application that decides which page counts as
